Reading a device-information event into an instance that already holds data gives a mixed record. Write leaves out any text field that is null, so a missing text field on the wire means "no value". Read instead keeps whatever text the instance held before. A reused instance then carries an earlier device's Android name, GPU strings or advertiser values into the next event and sends them on again. After a read, every text field should show exactly what the payload carried.

Today Read calls ReadStructBegin and goes straight into the field loop. The comment there says it openly: absent fields keep their current values. For the twenty int-valued fields this rarely matters. Write always emits them, so a payload from this writer always carries them. The twelve strings are different. They are Account_hash, the four device strings, Cpu_name, the three GPU strings, Android_device_name, Advertiser_id and Advertiser_vendor. Write emits each one only when it is non-null, so on the wire, absence is how null is encoded. Read never turns that absence back into null. On a fresh instance this is harmless, because the strings already start as null. On an instance that has been read or filled before, the old text survives.

Take an instance that first reads a payload with field 29 set to "Pixel". It then reads a payload from a device whose Android_device_name was null, so field 29 is missing. Today Android_device_name is still "Pixel" after the second read. ToString shows it, and a later Write sends field 29 again with that value. With the fix, the second read leaves Android_device_name null, ToString shows nothing after its label, and Write omits field 29, matching the sender. The same applies to the advertiser fields. The tracking code fills them from values that may be null on some devices, so a stale advertiser id is a realistic outcome.

The fix is to clear the twelve string properties to null right after ReadStructBegin and before the loop, so the loop's assignments are the only source of their values. I am deliberately not resetting the ints. Write always sends them, so they cannot go stale in a round trip. Resetting EventId in particular would conflict with the constructor's promise that Read replaces it only when field 1 arrives as an I32. Skipping unknown ids and the type checks per case stay exactly as they are. A string field that arrives with the wrong type is still skipped, and it now ends up null rather than stale. That fits "the payload carried no usable value". An empty string on the wire is still read as empty, so empty and null stay distinct.

Two comments need mending. The one above the loop currently claims all absent fields keep their values, which becomes true only for the ints. The one in Write about Android_device_name says a fresh reader keeps it null; that should now say any reader ends up with null.

A test should read two payloads into one instance. The first carries all strings and the second carries none of them. After the second read, all twelve strings must be null and the ints must keep their second-payload values. A second case should send field 31 with a non-string type and confirm Advertiser_id comes back null.

@@ -106,9 +106,24 @@
 		{
 			TField field;
 			iprot.ReadStructBegin();
-			// The loop ends only on a Stop header. Absent fields keep their current values, so on
-			// a fresh instance EventId stays at the constructor's constant and the other
-			// properties stay at 0 or null.
+			// Write leaves a string field out when it is null, so an absent string means null.
+			// Clear all twelve strings first so a reused instance does not keep text from an
+			// earlier payload.
+			Account_hash = null;
+			Device_unique_id = null;
+			Device_language = null;
+			Device_os = null;
+			Device_model = null;
+			Cpu_name = null;
+			Gpu_name = null;
+			Gpu_vendor = null;
+			Gpu_version = null;
+			Android_device_name = null;
+			Advertiser_id = null;
+			Advertiser_vendor = null;
+			// The loop ends only on a Stop header. Absent int fields keep their current values, so
+			// on a fresh instance EventId stays at the constructor's constant and the other ints
+			// stay at 0.
 			while (true)
 			{
 				field = iprot.ReadFieldBegin();
@@ -361,7 +376,7 @@
 			oprot.WriteI32(Gpu_memory);
 			oprot.WriteFieldEnd();
 			// Android_device_name is sent only when non-null; if a caller leaves it null, field 29
-			// is simply absent and a fresh reader keeps it null.
+			// is simply absent and Read sets it to null, even on a reused instance.
 			if (Android_device_name != null)
 			{
 				oprot.WriteFieldBegin(new TField("android_device_name", TType.String, 29));
